ServiceInfo describes a service's methods and data classes, but it drops every enum declared in the WSDL. A caller can see that a member or parameter has some enum type, yet cannot ask which enums the service declares or which values it accepts.

Callers should be able to list the enum names and get the values of one enum by name, ignoring case, with an empty result for an unknown name. Values should read as they travel in the XML. The ServiceInfo table should also list enums with their values, after the existing methods and types, whose rows stay as they are.

The gap sits in the last loop of Initialize. It walks the generated types from index 1, and its own comment says that non-class declarations, such as enums, are skipped. Classes end up in _Types through _Types.Add, while an enum leaves no trace of its own. Its name can still turn up as the type text of a member or a parameter, so the description mentions a type it then cannot explain.

That matters because an enum is a closed list. Knowing that a field has the type OrderStatus is of little use without knowing whether this particular server accepts a given status. The information is already there: the importer has built the enum declarations in the CodeDom tree, and the loop simply passes over them. Nothing more has to be downloaded or parsed.

The first decision is where the data should live. Putting enums into _Types is tempting, since that dictionary already holds named things with members. But its entries are pairs of member name and type name, and the class queries read the same dictionary. GetClassNames selects its keys, so enums would suddenly be reported as classes, and the table would print them under Types. I keep _Types for classes and add a third dictionary, _Enums, which maps an enum name to an array of strings.

The second decision is what counts as a value. In CodeDom each enum value is a field of the enum declaration, and the field name is a valid identifier. The schema value does not have to be one. When the two differ, the importer puts an XmlEnumAttribute on the field and passes the original text as its first argument. Somebody checking what a server accepts wants the text that goes over the wire, so I prefer the attribute's string and fall back to the field name.

Take an enum OrderStatus with the schema values Open and in-progress. The importer keeps Open as it is and turns the second into an identifier such as inprogress, with in-progress stored in the attribute. Under the present lines neither value is recorded anywhere. Under the new lines _Enums holds OrderStatus with Open and in-progress. Had I used only the field names, the second entry would be a spelling that the service never sends and would not accept.

An empty string is a legal schema enumeration value, and the same rule covers it. The attribute then carries an empty string, which is still a string, so GetEnumValueName returns it and does not fall back to the invented identifier. In the table that value shows up as a row holding only the indent. It looks odd, but it is accurate, and inventing a label for it would mix display text with data.

For the queries I follow GetClassNames. GetEnumNames returns the distinct keys in a StringCollection, and GetEnumValues takes a name and returns the values in the same collection type. The name is compared ignoring case, as the type names in HasType are. The values themselves come back with their case untouched, because XML enumeration values are case-sensitive and a caller comparing them has to see the real spelling.

An unknown name needs a defined answer. FirstOrDefault over a dictionary yields a default pair, whose Value is null, and GetEnumValues turns that into an empty array before building the collection. So asking for Colour on a service that only has OrderStatus gives an empty collection, with no exception and no null to check. This hardly blurs two cases together, since an enum without any values is not something a schema normally produces. A caller who needs to be certain can look at GetEnumNames.

The Enums property uses the same lazy pattern as its siblings and runs Initialize when the field is null. Initialize has to assign all the dictionaries before it calls GetServiceWsdl, and I put _Enums next to the other two for that reason. If the WSDL cannot be read, Enums is then empty and not null, so a later read does not start the download again. An error handler that reads the enums while the download is failing also gets an empty dictionary and does not re-enter Initialize.

Inside the loop, the enum case becomes a second branch after the class branch, under the same try. A clash of names or an unexpected declaration is therefore recorded through the Exception property, like a bad class. I take only CodeMemberField members there, because those are the ones that represent values. The class branch does not change, so the contents of _Types stay what they are now.

ToDataTable is the human-readable view of this object, and leaving enums out of it would keep half of the gap. I add the section after Types, with the same layout: a heading row, the name indented by three spaces, and each value by six. For the example, the new rows read Enums, then OrderStatus, then Open and in-progress. The section has its own try block, so a failure there still returns the rows written before it, unless ServerUri.RaiseExceptions is set and the error is rethrown.

Appending at the end is deliberate. Anyone who reads the table by position finds the methods and types where they were, and a service without enums gets no extra heading, because the section depends on Enums.Count. The row count does grow for services that have enums, and a data set built from this table probably grows with it. That is the one difference existing callers can notice. MinimumCapacity takes the enum count into account too, though it is only a sizing hint and affects no result.

I considered a yes-or-no lookup for a single value as well. The file header says that the Has* lookups remember their answers in per-key caches, so a new one would need its own cache or would break that statement. With the values available as a collection, the question is easy to answer at the call site, so I leave it out. The header, the comment in Initialize and the comment above the loop all describe the two-dictionary arrangement, and they have to be brought into line.

A test should read a small stored WSDL with one class, one enum with a plain value, and one value that is not a valid identifier. It should check that GetEnumNames contains only the enum, that GetEnumValues returns the wire spelling for both a matching and a differently cased name, and that an unknown name gives an empty collection. It should also check that GetClassNames still lists only the class, and that the table's earlier rows come before the Enums heading. ServiceAPI creates its ServiceInfo on first use and keeps it, so the new queries are available there without further work.

@@ -2,10 +2,11 @@
  * Describes a SOAP web service by reading its WSDL and lists the service's methods and data
  * classes. The WSDL comes from a local store when it is cached there, and otherwise it is
  * downloaded over HTTP and saved to the store. Initialize runs the WSDL through
- * ServiceDescriptionImporter into a CodeDom tree. It then flattens that tree into two
- * dictionaries: one maps method signatures and the other maps class members. The private Methods
- * and Types properties run Initialize on first use, so every query, report and table is built from
- * those dictionaries. The Has* lookups remember each answer in per-key caches. Any error is stored
+ * ServiceDescriptionImporter into a CodeDom tree. It then flattens that tree into three
+ * dictionaries: one maps method signatures, one maps class members and one maps enum values. The
+ * private Methods, Types and Enums properties run Initialize on first use, so every query, report
+ * and table is built from those dictionaries.
+ * The Has* lookups remember each answer in per-key caches. Any error is stored
  * in Exception, which either throws or raises OnException.
  */
 namespace ObteTo.Gdm.API
@@ -68,6 +69,11 @@
         /// </summary>
         private Dictionary<string, KeyValuePair<KeyValuePair<string, string>[], string>> _Methods;
         /// <summary>
+        /// Maps each WSDL enum name to its values, spelled as they appear in the XML. It stays null
+        /// until Initialize runs.
+        /// </summary>
+        private Dictionary<string, string[]> _Enums;
+        /// <summary>
         /// The most recent error. It is set only through the Exception property, so that assigning
         /// it also raises or rethrows.
         /// </summary>
@@ -87,7 +93,7 @@
             // which may download the WSDL.
             var tb = new DataTable(nameof(ServiceInfo))
             {
-                MinimumCapacity = Methods.Count + Types.Count
+                MinimumCapacity = Methods.Count + Types.Count + Enums.Count
             };
 
             // The table has a single object column, and each row holds one indented text line.
@@ -152,6 +158,35 @@
                         {
                             dr = tb.NewRow();
                             dr[0] = Strings.Space(6) + tpm.Value + " " + tpm.Key;
+                            tb.Rows.Add(dr);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Exception = new ExceptionEventArgs(ex);
+            }
+
+            // Enums come last, so the rows of the methods and types sections keep their positions.
+            try
+            {
+                if (Enums.Count > 0)
+                {
+                    var dr = tb.NewRow();
+                    dr[0] = "Enums";
+                    tb.Rows.Add(dr);
+                    foreach (var en in Enums)
+                    {
+                        dr = tb.NewRow();
+                        // The layout follows the types section: three spaces before the enum name
+                        // and six before each of its values.
+                        dr[0] = Strings.Space(3) + en.Key;
+                        tb.Rows.Add(dr);
+                        foreach (var value in en.Value)
+                        {
+                            dr = tb.NewRow();
+                            dr[0] = Strings.Space(6) + value;
                             tb.Rows.Add(dr);
                         }
                     }
@@ -561,6 +596,51 @@
             return new StringCollection(Types.Select(kv => kv.Key).Distinct());
         }
 
+        public StringCollection GetEnumNames()
+        {
+            return new StringCollection(Enums.Select(kv => kv.Key).Distinct());
+        }
+
+        /// <summary>
+        /// Returns the values of the named WSDL enum, spelled as they appear in the XML. The enum
+        /// name is matched ignoring case. An unknown name gives an empty collection.
+        /// </summary>
+        public StringCollection GetEnumValues(string enumName)
+        {
+            // When nothing matches, FirstOrDefault returns a default pair whose Value is null.
+            var values = Enums.FirstOrDefault(kv => string.Compare(kv.Key, enumName, StringComparison.OrdinalIgnoreCase) == 0).Value;
+            return new StringCollection((values ?? new string[0]).Distinct());
+        }
+
+        private Dictionary<string, string[]> Enums
+        {
+            get
+            {
+                if (_Enums == null)
+                {
+                    Initialize();
+                }
+                return _Enums;
+            }
+        }
+
+        private static string GetEnumValueName(CodeTypeMember member)
+        {
+            // The importer adds XmlEnumAttribute only when the XML value differs from the generated
+            // identifier. Its first argument is then the XML value. For example, "in-progress" is
+            // not a valid identifier, so the member name alone would give the wrong spelling.
+            var attr = member.CustomAttributes?.Cast<CodeAttributeDeclaration>().FirstOrDefault(ca => !string.IsNullOrEmpty(ca.Name) && ca.Name.EndsWith(".XmlEnumAttribute", StringComparison.Ordinal));
+            if (attr != null && attr.Arguments.Count > 0)
+            {
+                var xml = attr.Arguments[0].Value as CodePrimitiveExpression;
+                if (xml != null && xml.Value is string)
+                {
+                    return (string)xml.Value;
+                }
+            }
+            return member.Name;
+        }
+
         public bool HasType(object type)
         {
             type = GetTypeName(type);
@@ -675,11 +755,12 @@
 
         public void Initialize()
         {
-            // Both dictionaries are replaced before the download. If the WSDL cannot be read, they
+            // The dictionaries are replaced before the download. If the WSDL cannot be read, they
             // stay empty but not null, so the lazy properties do not try again. The Has* caches
             // are not reset here.
             _Methods = new Dictionary<string, KeyValuePair<KeyValuePair<string, string>[], string>>(50);
             _Types = new Dictionary<string, KeyValuePair<string, string>[]>(50);
+            _Enums = new Dictionary<string, string[]>(50);
 
             // Get WSDL service description
             var service = GetServiceWsdl();
@@ -749,8 +830,8 @@
                 }
             }
 
-            // This starts at 1 because index 0 is the proxy class handled above. Non-class
-            // declarations, such as enums, are skipped.
+            // This starts at 1 because index 0 is the proxy class handled above. Classes go to
+            // _Types and enums go to _Enums. Any other declaration is skipped.
             for (var x = 1; x < root.Types.Count; x++)
             {
                 try
@@ -764,6 +845,11 @@
                         EnumMembers(tp, list);
                         EnumBaseMembers(root, tp, list);
                         _Types.Add(tp.Name, list.ToArray());
+                    }
+                    else if (tp.IsEnum)
+                    {
+                        // Each enum value is generated as a field of the enum declaration.
+                        _Enums.Add(tp.Name, tp.Members.OfType<CodeMemberField>().Select(f => GetEnumValueName(f)).ToArray());
                     }
                 }
                 catch (Exception ex)
